The evolution table gives out the duplicates and gold an evolution needs, but nothing says whether a player's holdings cover them or how much is missing. Every caller must do that comparison itself. The table should answer both, treating a missing evolution as not possible.

A DupesRequirement row carries numDupesRequired and goldCostToEvo, and today its own methods here only turn data into text: ToString prints the two numbers, and GetEvolveUpDescription formats a stat increase. The table hands a row back through getDupes for a rarity and evoLevel. The evolution screen already fetches its row that way for the selected card, so any check of what the player owns against that row probably lives with the caller. That is a rule about the table's numbers, and I want it to sit next to them.

I split it in two. The row gets GetMissingDupes and GetMissingGold, because a screen that refuses an evolution usually wants to say what is lacking, and a bare yes or no loses that. The table gets canEvolve, which looks the row up with getDupes and asks for both shortfalls to be zero. Building the yes or no on the shortfalls keeps the two answers from drifting apart. I use plain methods that take the owned amounts, so the row holds no player state and its config data keeps its shape.

Take a row that asks for 3 duplicates and 500 gold, and a player with 2 duplicates and 800 gold. At present the caller gets the 3 and the 500 and has to compare them itself. With the new methods the missing amounts are 1 and 0, and canEvolve is false. With 3 duplicates and exactly 500 gold both are 0 and it is true, so meeting a requirement exactly counts as enough. The 300 spare gold in the first case must not come out as minus 300, hence the clamp at zero.

getDupes returns null when the config is not loaded or no row matches, and canEvolve has to read that as false; a default of true would offer an evolution that has no price. Tests should pin down the exact match, one duplicate short, gold short, a surplus, and a level without a row. Nothing calls the new methods yet, and getDupes keeps its signature and results.

@@ -26,6 +26,17 @@
 		public override string ToString()
 		{
 			return rarity.ToString() + " - Evo: " + evoLevel + " - Dupes: " + numDupesRequired + " - Cost: " + goldCostToEvo;
+		}
+
+		// What is still lacking for this evolution; zero once the requirement is covered.
+		public int GetMissingDupes(int ownedDupes)
+		{
+			return Mathf.Max(0, numDupesRequired - ownedDupes);
+		}
+
+		public int GetMissingGold(int ownedGold)
+		{
+			return Mathf.Max(0, goldCostToEvo - ownedGold);
 		}
 
 		public string GetEvolveUpDescription(int value, string effects)
@@ -64,6 +75,16 @@
 	#endregion
 
 	#region Class Functions
+	public bool canEvolve(Card.ECardRarity rarity, int evoLevel, int ownedDupes, int ownedGold)
+	{
+		DupesRequirement requirement = getDupes(rarity, evoLevel);
+
+		// Without a row there is no evolution to pay for.
+		if (requirement == null)
+			return false;
+		return requirement.GetMissingDupes(ownedDupes) == 0 && requirement.GetMissingGold(ownedGold) == 0;
+	}
+
 	public DupesRequirement getDupes(Card.ECardRarity rarity, int evoLevel)
 	{
 		// The list stays null until config has been loaded, and callers then get null, as they do
